When the item in use changes, the dialog swaps its title and description in a single frame. It is easy to miss that the words are now about something else. I would like the text to be able to type itself out, title first and then the description, starting over whenever the item or the language changes the wording. The speed should be adjustable per dialog in the Inspector, and typing should carry on while game time is stopped. Dialogs on which nobody sets a speed must keep showing the full text at once, as they do today.

The dialog picks its words in Update and paints them in OnGUI. The header says that Update re-reads usingUtil every frame and chooses both strings, and the two GUI.Label calls pass m_title and m_content straight through. Whatever Update settles on is therefore drawn complete in the same frame. When the item changes, one full title and description replace another with nothing in between, and a player looking elsewhere gets no hint that the text is new. Nothing in the class remembers what was displayed a moment ago, so there is nothing to base a transition on yet.

I want a typing effect that is driven by the strings themselves. The alternative is to watch usingUtil and restart when it changes, but the header also says the text is Chinese or English depending on a global language setting. An item check alone would miss a language switch and continue halfway through a different sentence. Comparing the chosen title and description with the ones last being typed covers both causes, and it needs no knowledge of how the branches above are divided.

The comparison has to come after the branches, at the end of Update, because only there are both strings final for the frame. I put it in its own method, UpdateReveal, so that the selection code stays about selection. The method records the pair and the moment it first appeared, then derives two further strings, m_shownTitle and m_shownContent, which are what OnGUI draws. OnGUI can run several times in a frame, so working out the visible part once in Update also means that every pass draws the same text.

For the clock I prefer Time.realtimeSinceStartup to adding up Time.deltaTime. With Time.timeScale at zero the scaled delta is zero as well, so a dialog open over a paused game would freeze mid-word. Whether this game pauses that way still has to be checked, but real time is right in either case. Storing a start time rather than a running count also leaves just one value to reset when the wording changes.

The speed is a public float, revealSpeed, in characters per second, so it appears in the Inspector for each dialog. It defaults to zero, and zero or less means no typing at all: the shown strings are then simply m_title and m_content. That keeps dialogs with no speed set exactly as they are. An always-on effect would change every dialog's look without anyone choosing it, and a separate on/off flag would only repeat what a zero speed already says.

Take a title of 19 characters and a description of 52, with revealSpeed at 20. Today both labels are complete on the first frame after the change. With the new lines, half a second in, 10 characters are due: the title shows its first 10, and the description is asked for minus 9, which gives an empty string. At two seconds 40 are due, so the title is whole and the description shows 21. All 71 are out after 3.55 seconds. With revealSpeed at 0, the same strings are complete on the first frame, as now.

The edges are mostly about counts. The number of due characters is capped at the combined length before the cast to int, so a dialog left open for a long time, or given an extreme speed, cannot overflow it. RevealPart returns the whole text once the count reaches its length and an empty string for zero or below, so Substring only ever receives a valid length. For an unknown item both strings are empty, the total is 0 and both labels stay empty, so the comment in that branch remains true. On a fresh instance the remembered strings are null, so the first Update counts as a change and typing starts from the beginning.

There are two visible consequences to accept. If a skin centres its label, the growing text will shift sideways as it types; whether these skins do so has to be looked at before someone picks a speed. And if a dialog is hidden and shown again with the same wording, it does not retype, because only a change of wording restarts it. That matches the purpose, which is to mark new text.

The rest of the program should not notice. MineScreen reads the position of child 2 of the dialog and PropIcon holds the dialog as a GameObject; neither depends on how the labels get their text. The header comment does need adjusting, since it says OnGUI draws the strings Update chose, and that is no longer the whole story once a speed is set.

A test should pin down the default first: with revealSpeed at zero, the shown strings equal the chosen ones after every Update. Then, with a positive speed, it should check that the description stays empty until the title is complete, that both end up whole, and that changing either the item or the language partway starts again from the first character. A run with Time.timeScale at zero should still reach the full text.

@@ -2,8 +2,9 @@
  * Shows a title and a one-line description for the item that the parent's mine component is
  * currently using. The text is in Chinese or English, depending on the global language setting.
  * Start finds the title and content objects and hides children 1 and 3. Update re-reads usingUtil
- * every frame and chooses both strings. OnGUI turns the title and content objects into screen
- * rectangles and draws the strings there.
+ * every frame and chooses both strings. If revealSpeed is set, a new text is typed out, the title
+ * first and then the description; otherwise it appears at once. OnGUI turns the title and content
+ * objects into screen rectangles and draws the visible part of the strings there.
  */
 using UnityEngine;  
 using System;  
@@ -18,6 +19,19 @@
 
     private string m_title;
     private string m_content;
+
+    // Characters typed out per second after the text changes, the title first and then the
+    // description. Zero or less shows both at once.
+    public float revealSpeed = 0f;
+
+    // The texts being typed out and the real time at which they were chosen.
+    private string m_revealTitle;
+    private string m_revealContent;
+    private float m_revealStart;
+
+    // The parts of the title and the description that OnGUI draws.
+    private string m_shownTitle;
+    private string m_shownContent;
 
     public void Update()
     {
@@ -92,6 +106,44 @@
             m_title = string.Empty;
             m_content = string.Empty;
         }
+
+        UpdateReveal();
+    }
+
+    // Works out how much of the chosen title and description is visible in this frame.
+    private void UpdateReveal()
+    {
+        // The strings change with the item and with the language. Either one starts the typing over.
+        if (m_title != m_revealTitle || m_content != m_revealContent)
+        {
+            m_revealTitle = m_title;
+            m_revealContent = m_content;
+            m_revealStart = Time.realtimeSinceStartup;
+        }
+
+        if (revealSpeed <= 0f)
+        {
+            m_shownTitle = m_title;
+            m_shownContent = m_content;
+            return;
+        }
+
+        // Real time is used so that the typing goes on while Time.timeScale is zero.
+        float elapsed = Time.realtimeSinceStartup - m_revealStart;
+        int total = m_title.Length + m_content.Length;
+        int visible = (int)Mathf.Min(elapsed * revealSpeed, total);
+        m_shownTitle = RevealPart(m_title, visible);
+        m_shownContent = RevealPart(m_content, visible - m_title.Length);
+    }
+
+    // Returns the first count characters of text, or all of it once count reaches its length.
+    private string RevealPart(string text, int count)
+    {
+        if (count >= text.Length)
+        {
+            return text;
+        }
+        return count > 0 ? text.Substring(0, count) : string.Empty;
     }
 
     public void Start()
@@ -110,11 +162,11 @@
 		// every OnGUI call.
 		GUI.skin = Resources.Load("skin/DialogTitleSkin") as GUISkin;
     	Rect m_rect1 = Utils.Map3DPlaneTo2D(title,gameObject,500,500);
-        GUI.Label(m_rect1, m_title);
+        GUI.Label(m_rect1, m_shownTitle);
    	
    		GUI.skin = Resources.Load("skin/DialogContentSkin") as GUISkin;
 		Rect m_rect2 = Utils.Map3DPlaneTo2D(content,gameObject,500,500);
-        GUI.Label(m_rect2, m_content);
+        GUI.Label(m_rect2, m_shownContent);
     }  
 
     public void Main() { }
